In a compared sheet, the selection adorner is always built against the active panel's view, whichever panel the item sits in. An item in the right panel gets an adorner tied to the left view while the left is active, and an item in a linked panel gets the compared view itself if the active slot is still empty. The adorner should go with the view of the linked panel that actually holds the item, whatever the active index says. Items in no linked panel should keep today's choice. View, the explicit conversion, AddItem and zoom updates must behave as they do now.

CreateSelectionAdorner receives the item view it has to decorate, yet it pairs that item with whatever View returns. View knows nothing about the item. It takes the child in the active slot, returns that child's view if the child is linked, and otherwise returns the compared view from the base class. So the second argument of ReportSheetSelectionAdorner depends on ActiveSheetIndex alone, even though the first argument already settles which panel is meant.

That is harmless while the selected item is in the active panel, and wrong as soon as it is not. Take both panels linked, ActiveSheetIndex at 0, and an item view inside the right panel. Today View gives the left child's view, so the adorner decorates an element on the right while holding the sheet view on the left. The adorner probably uses that view for sizes, zoom or mouse handling, so a mismatched pair is likely to misbehave once the item is dragged or resized. With the lookup I have in mind, the same call passes the right child's view.

A second input shows the other half of the problem. Suppose only slot 0 is linked, ActiveSheetIndex is 1, and the item is in the left panel. The active slot is null, so View falls through to base.View and the adorner gets the compared view, although a perfectly good report view surrounds the item. Afterwards the adorner gets the left child's view, because the search goes through linked children and never asks which one is active.

The panel can be found from the item itself. A child's view is an ancestor of every item view drawn in its panel, so I climb from the item with VisualTreeHelper.GetParent and compare each node with the views of the linked children. The first match is the panel. The comparison is by reference on the view, not on the sheet model, which matters if someone compares a report sheet with itself: the two panels could then show the same model, but an element has only one visual parent, so each panel needs a view of its own.

One alternative is to make ActiveSheetIndex follow the selection before the adorner is created. I don't want that. Creating an adorner would then change the model as a side effect, and the index also steers View, the explicit conversion and AddItem, so a request for a decoration could redirect the next item that is added. Another is to make View itself smarter, but a property has no item to go by, and its contract is explicitly about the active child. The question belongs to the one method that has the item in hand.

An item may also be in no linked panel, most plausibly because its view has been created but not yet placed in the visual tree. The climb then runs out of parents and finds nothing, and I fall back to the active child under the same rule View uses. With ActiveSheetIndex at 0, the left child linked and a detached item, the result is the left child's view both before and after. A null item view skips the climb altogether and reaches the adorner's constructor as null, just as it does today.

The fallback needs the rule that is currently spelled out inside the View getter: the child's view if the child exists and is linked, otherwise base.View. I would rather have that in one private helper, called from both the getter and the adorner method, than keep two copies that can drift apart. The getter becomes a single call with the same two outcomes, so callers holding a ComparedSheetPresenter reference get the same view from it as before. The name, type and accessibility of the property stay put.

The search also needs to walk the linked children, and UpdateOverride already does exactly that with its own null and IsMVPLinked test. Moving the filter into a small iterator lets both use one definition of a linked panel. The order stays left before right. Because the iterator is lazy, each slot is tested when the loop reaches it, as the nested condition does now, so a link state that changes during the first child's Update is still seen for the second. Collecting the children into a list up front would quietly alter that.

UpdateOverride otherwise does the same work: each linked child takes the compared sheet's zoom and is then updated, in that order. This is tidying that the search calls for, not a change in zoom behaviour. The comment explaining the shared zoom stays beside the assignment, since it is still the reason for it.

VisualTreeHelper.GetParent only accepts visuals. An adorner decorates a UIElement, so the item view should be one, and the parents the call returns are visuals too, so I expect no exception from the climb. The cost is a short walk with at most two comparisons per level, paid once per adorner, which is negligible for something that happens on selection. The class needs System.Windows.Media for the helper and System.Collections.Generic for the iterator; both ship with what it already builds on.

Elsewhere in the program, the serialization code and the sheet item image utilities test for ComparedSheetPresenter and take a branch of their own for it. The type, the explicit conversion and the public ReportSheetPresenters array all keep their shape, so those places are unaffected. The comment at the top says which members follow the active index, so it should now also say that the selection adorner does not. The array's own summary gains a remark that a linked child's view identifies the items of its panel, because the search rests on it.

A test should pin the view handed to the adorner in four cases: an item in the active panel, an item in the other panel with both linked, an item in a linked panel while the active slot is null, and a detached item that falls back to the active child. It should also confirm that View still follows ActiveSheetIndex after an adorner is made for the inactive panel, and that an update still gives both linked children the compared sheet's zoom. These need real view objects in a visual tree, so they probably have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Presents a sheet that shows two report sheets side by side and hands most work to whichever
  * child report presenter is active. The view fills ReportSheetPresenters as it links each panel.
  * The compared sheet's ActiveSheetIndex then picks the child that View, the explicit conversion
- * and AddItem use.
+ * and AddItem use. A selection adorner goes by the item instead: it gets the view of the panel
+ * that holds the item, whether or not that panel is the active one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -13,6 +15,7 @@
 using SELRODEX.Kaluza.UI.Sheet.SheetItems;
 using SELRODEX.Kaluza.UI.Sheet.Actions;
 using System.Windows.Documents;
+using System.Windows.Media;
 using SELRODEX.Kaluza.UI.Sheet.Output;
 using SELRODEX.Kaluza.UI.Sheet.Tools;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Slot 0 is the left panel and slot 1 the right; each stays null until the view links a
-        /// report sheet into it.
+        /// report sheet into it. The view of a linked child also tells which items belong to its
+        /// panel.
         /// </summary>
         public ReportSheetPresenter[] ReportSheetPresenters = new ReportSheetPresenter[2];
 
@@ -47,6 +51,52 @@
         #region Public Methods
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the linked children, left before right. Each slot is tested only when the caller
+        /// reaches it.
+        /// </summary>
+        private IEnumerable<ReportSheetPresenter> GetLinkedReportSheetPresenters()
+        {
+            foreach (ReportSheetPresenter p in ReportSheetPresenters)
+            {
+                if (p != null && p.IsMVPLinked)
+                    yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the item to the linked child whose view holds it. Returns
+        /// null if no linked panel does, as for an item that is not in the visual tree yet.
+        /// </summary>
+        private ReportSheetPresenter FindReportSheetPresenterOf(BaseSheetItemView itemView)
+        {
+            DependencyObject node = itemView;
+            while (node != null)
+            {
+                foreach (ReportSheetPresenter p in GetLinkedReportSheetPresenters())
+                {
+                    if (ReferenceEquals(p.View, node))
+                        return p;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child's view once it is linked, and the compared view itself before then.
+        /// </summary>
+        private SheetBaseView GetPanelView(ReportSheetPresenter p)
+        {
+            if (p != null && p.IsMVPLinked)
+                return p.View;
+
+            return base.View;
+        }
+
+        #endregion
         #endregion
         #region Properties
         /// <summary>
@@ -58,11 +108,7 @@
         {
             get
             {
-               ReportSheetPresenter p = GetActiveReportSheetPresenter();
-               if(p != null && p.IsMVPLinked)
-                return p.View;
-
-               return base.View;
+                return GetPanelView(GetActiveReportSheetPresenter());
              }
         }
 
@@ -85,20 +131,23 @@
         }
         public override Adorner CreateSelectionAdorner(BaseSheetItemView itemView)
         {
-            return new ReportSheetSelectionAdorner(itemView, View);
+            // The item may sit in the panel that is not active, so its own panel comes first and
+            // the active one only stands in when the item is in neither.
+            ReportSheetPresenter p = FindReportSheetPresenterOf(itemView);
+            if (p == null)
+                p = GetActiveReportSheetPresenter();
+
+            return new ReportSheetSelectionAdorner(itemView, GetPanelView(p));
         }
 
         protected override void UpdateOverride()
         {
-            foreach (ReportSheetPresenter p in ReportSheetPresenters)
+            foreach (ReportSheetPresenter p in GetLinkedReportSheetPresenters())
             {
-                if (p != null && p.IsMVPLinked)
-                {
-                    // Every linked child takes the compared sheet's zoom, so one zoom setting
-                    // scales both panels.
-                    p.Sheet.Zoom = Sheet.Zoom;
-                    p.Update();
-                }
+                // Every linked child takes the compared sheet's zoom, so one zoom setting
+                // scales both panels.
+                p.Sheet.Zoom = Sheet.Zoom;
+                p.Update();
             }
         }
         internal override void AddItem(SheetItemType type, MousePosition position)
